The mocked triage and appointment requests pick a request type at random but always carry the same answers. A triage note labelled Admin still lists a medical problem, symptom duration and a fear of cancer, and a request to cancel or reschedule an appointment gives "My arm fell off" without saying why, or when would suit better. Anyone working against the stub sees requests that contradict their own label. The answers should agree with the chosen type. Medical triage notes and general appointment enquiries should keep the answers they have now, and the type should stay equally random.

The triage builder draws `random.Next(2) == 0` into `messageTypeMedical`, and the comment above it says that the note is Medical or Admin with equal odds. The answers never look at that flag. After the "Name" row come four rows written straight into the array: "Medical problem", "Duration of symptoms, and whether improving", "Patient concerns" and "Patient expectations". They go out whichever way the draw falls, so about half of the generated triage notes carry a label that their own content contradicts.

Take a draw of 1. `messageTypeMedical` is false and the note is an Admin one, yet its second answer is "I've been feeling really bad..." and its fifth asks for "a corona test and a scan". With a draw of 0 the same rows are correct. The cause is simply that the random pick decides the type and nothing else, while the rows are written as if every request were medical.

The appointment builder has the same weakness. It ends up with a `type` that can be Reschedule, Cancel or, through the discard arm, GeneralEnquiry, and then closes every list with "What is up?" answered by "My arm fell off" in section 2. For a general enquiry that is a joke but a coherent one. For a reschedule it never says what the patient wants instead, and for a cancellation it reads as a reason to keep the appointment. A screen that shows these requests cannot be judged sensibly against such content.

I want the type to stay the one source of truth and the answers to follow from it. The opposite route, always generating Medical and GeneralEnquiry so that the fixed answers fit, would remove the contradiction by removing the variety, and the variety is the reason for the random draw. So the draws stay exactly as they are, and only the rows that depend on the type become conditional.

Not every row depends on it. The name, how soon the patient wants a response, how they want to be contacted and whom they want to hear from make sense for paperwork as much as for symptoms. The same goes for service, clinician, date and call type on an appointment, since those describe the booking and not the reason. I leave all of these where they are and swap only the part in between for triage, and the closing part for appointments.

A ternary on each row would be the smallest step, but it only works when both variants have the same number of rows, and they do not. An Admin request has no natural counterpart to the duration of symptoms, and a reschedule needs a reason as well as a preferred time. Two small private static helpers, one that takes the medical flag and one that takes the appointment request type, let each variant have its own length. They return an `ImmutableArray` of responses, and I join them with `AddRange` onto the array already being built, so order is preserved and each builder still yields a single flat list.

With the new lines, a draw of 1 gives an Admin note that starts with the name, continues with "Admin request", "Further details" and "Patient expectations" about a fit note, and ends with the three contact rows. That is seven answers where there are eight today. A draw of 0 still gives the eight present answers with identical text and order, because the four medical rows move into the helper word for word.

For appointments, a Reschedule note now ends with two section 2 answers, one saying that the patient is at work at that time and one saying that any morning next week suits better. A Cancel note ends with one, that the patient feels better and no longer needs it. GeneralEnquiry keeps "What is up?" and "My arm fell off" in section 2. I leave that case on the discard arm, which matches how the builder itself falls back to GeneralEnquiry, so an unexpected value still gets an answer and does not throw.

Callers should not need any attention. The triage builder is called with a patient, a group, its members and the suggested flag, and the appointment builder with a group and its members; neither signature moves. What they notice is the content: different text for three of the five variants, one row fewer for Admin and one row more for Reschedule. It is still worth checking that no other part of the stub or its tests looks up an answer by position or by the old wording, though I think that is unlikely for mock text.

Each answer's text also serves as its write-to-record item, typed as a Comment. The helpers go through `_CreatePatientResponse` like every existing row, so the new answers get that treatment without extra work, and whatever gets written to the record now agrees with the request type too. The triage rows pass no display section, as before, and the appointment reasons all pass 2.

Three comments need to move with the behaviour. The overview at the top speaks of fixed answers beside a random type, which should now say that the answers are fixed for each type. The note on the triage draw should mention that the answers follow the same pick. The comment on display sections says that the last answer alone is in section 2, which stops being true for Reschedule, so it should describe the booking details and the type-dependent reason instead.

A test cannot choose the draw, because the `Random` is made inside the builder, but it does not need to. It can build notes repeatedly, read the type from each one and check the answers against it: "Medical problem" appears only on Medical notes and "Admin request" only on Admin ones. For appointments it should pin that section 1 always holds the same four rows, and that section 2 holds two rows for Reschedule and one for each of the other types. The exact present rows for Medical and GeneralEnquiry are worth pinning as well, since those must not drift.

@@ -1,6 +1,6 @@
 /*
  * Builds mock patient-thread content for the stub model. The request-note builders return triage
- * and appointment notes with fixed questionnaire answers and a randomly chosen request type. Each
+ * and appointment notes with a randomly chosen request type and fixed answers for that type. Each
  * one gives the assigned group one group state and each supplied user an unread, unarchived state.
  * The video and NHS App generators return nothing. Each hands an outgoing message to
  * _OnNextThreadItem and, for SMS and email, then hands over a video-consult link note that points
@@ -31,7 +31,8 @@
         )
         {
             // A fresh Random is made on each call, and Next(2) returns 0 or 1, so the note is
-            // Medical or Admin with equal odds.
+            // Medical or Admin with equal odds. The answers describing the problem follow the same
+            // pick, so the label and the content agree.
             var random = new Random();
             var messageTypeMedical = random.Next(2) == 0;
             // Match state depends on two inputs. A null patient gives NoMatch. A patient with
@@ -67,10 +68,12 @@
                         new[]
                         {
                             _CreatePatientResponse("Name", "Warrem, Alice"),
-                            _CreatePatientResponse("Medical problem", "I've been feeling really bad..."),
-                            _CreatePatientResponse("Duration of symptoms, and whether improving", "three weeks, feeling worse"),
-                            _CreatePatientResponse("Patient concerns", "I'm worried why I'm not getting better and if it's something like my breast cancer come back"),
-                            _CreatePatientResponse("Patient expectations", "I want to see a doctor and have a corona test and a scan"),
+                        }
+                    ).AddRange(
+                        _CreateTriageProblemResponses(messageTypeMedical)
+                    ).AddRange(
+                        new[]
+                        {
                             _CreatePatientResponse("Would like a response", "Urgently. Cannot be contacted: tuesday morning"),
                             _CreatePatientResponse("Would like to be contacted by", "Telephone call"),
                             _CreatePatientResponse("Would like to hear from", "anyone"),
@@ -101,6 +104,29 @@
                     }
                 },
             };
+        }
+
+        /// <summary>
+        /// Returns the triage answers that describe the problem itself, so that they agree with the
+        /// request type: symptoms and concerns for a medical request, paperwork for an admin one.
+        /// </summary>
+        private static ImmutableArray<PatientThreadFloreyResponses.FloreyResponse> _CreateTriageProblemResponses(bool isMedical)
+        {
+            if (isMedical)
+            {
+                return ImmutableArray.Create(
+                    _CreatePatientResponse("Medical problem", "I've been feeling really bad..."),
+                    _CreatePatientResponse("Duration of symptoms, and whether improving", "three weeks, feeling worse"),
+                    _CreatePatientResponse("Patient concerns", "I'm worried why I'm not getting better and if it's something like my breast cancer come back"),
+                    _CreatePatientResponse("Patient expectations", "I want to see a doctor and have a corona test and a scan")
+                );
+            }
+
+            return ImmutableArray.Create(
+                _CreatePatientResponse("Admin request", "I need a fit note for my employer"),
+                _CreatePatientResponse("Further details", "My last one ran out on Friday and I am still off work"),
+                _CreatePatientResponse("Patient expectations", "I want the new note sent to me so that I can forward it")
+            );
         }
 
         /// <summary>
@@ -124,8 +150,8 @@
                 _ => PatientThreadPatientAppointmentRequest.PatientAppointmentRequestType.GeneralEnquiry,
             };
 
-            // The first four answers are put in display section 1 and the last one in section 2,
-            // which groups the booking details apart from the free-text reason.
+            // The four booking details are put in display section 1 whatever the type is. The
+            // answers that give the reason depend on the type and are put in section 2.
             return new PatientThreadPatientAppointmentRequestNote
             {
                 Id = Guid.NewGuid().ToString(),
@@ -141,9 +167,8 @@
                             _CreatePatientResponse("Clinician", "Dr. Pepper", 1),
                             _CreatePatientResponse("Date", "Now", 1),
                             _CreatePatientResponse("Type", "Phone call", 1),
-                            _CreatePatientResponse("What is up?", "My arm fell off", 2),
-                        }
-                    ),
+                        }
+                    ).AddRange(_CreateAppointmentReasonResponses(type)),
                     UserGroupStates = ImmutableArray.Create(
                         new NoteUserGroupState
                         {
@@ -168,6 +193,29 @@
                         WriteToRecordAttemptEvents = ImmutableArray<PatientThreadWriteToRecordAttemptEvent>.Empty,
                     }
                 },
+            };
+        }
+
+        /// <summary>
+        /// Returns the display section 2 answers of an appointment request, so that the reason fits
+        /// the request type. A reschedule also says when the patient would rather come.
+        /// </summary>
+        private static ImmutableArray<PatientThreadFloreyResponses.FloreyResponse> _CreateAppointmentReasonResponses(
+            PatientThreadPatientAppointmentRequest.PatientAppointmentRequestType type
+        )
+        {
+            return type switch
+            {
+                PatientThreadPatientAppointmentRequest.PatientAppointmentRequestType.Reschedule => ImmutableArray.Create(
+                    _CreatePatientResponse("Why do you need to move the appointment?", "I am at work at that time", 2),
+                    _CreatePatientResponse("When would suit you better?", "Any morning next week", 2)
+                ),
+                PatientThreadPatientAppointmentRequest.PatientAppointmentRequestType.Cancel => ImmutableArray.Create(
+                    _CreatePatientResponse("Why do you want to cancel?", "I feel better and no longer need it", 2)
+                ),
+                _ => ImmutableArray.Create(
+                    _CreatePatientResponse("What is up?", "My arm fell off", 2)
+                ),
             };
         }
 
